The API client tests check registration and password reset, but they barely look at signing in. Login is only ever called with the right password, right after a reset. Nothing checks that a wrong password, an unknown address, an old password or a spent reset code's password is refused, or that a refused attempt leaves the client signed out. Nothing checks that signing in as a second account replaces the first, or that a sign-in still reaches the server after a dead URL. Nothing checks what happens when no URL answers at all. These rules should be pinned down by tests against the stand-in account server.

The class drives the static `APIServer` client against a fresh `AccountServer` for each test, with a random address held in `email`. The tests already cover most of the registration flow. A code is requested, a second request is refused with `TooManyRequests`, a wrong code gets `InvalidVerificationCode`, the real code signs in, and a later request reports `AccountAlreadyRegistered`. Password reset is covered in a similar way. Unreachable URLs are skipped and an answered error is passed on. The expiry rules on `Account` sit in a theory.

Sign-in is the weak spot. `APIServer.Login` appears exactly once, as the last line of the reset test, with the password that was just set. That call passes as long as it does not throw. A client that ignored the password, or a server that still accepted `secret1` after the reset, would pass every test here. The header comment lists registration, password reset, update lookup, URL failover and expiry, and does not list signing in.

There is also a gap in how the session token is handled. `InitializeAsync` calls `APIServer.Init` and then sets `SessionToken` to null, and its comment explains that `APIServer` is static and would otherwise keep an earlier sign-in. So `Init` probably leaves the token alone. The failover test builds new URL lists with `Init`, but it only sends an anonymous request through them, so nothing shows that a signed-in request survives a change of URL list or gets past a dead URL. That test also never covers the case where every URL is dead.

I want the sign-in rules tested directly, and I only want to assert things the code already gives me grounds for. I do not know which error code the stand-in server uses for a bad password or for an unknown address at login. Guessing a string would make the tests fail for the wrong reason. So for those refusals I use `Assert.ThrowsAsync<ApiException>` and check only that the server refused through the normal error path, without checking the code.

Where a code is already known, I assert it exactly. The wrong reset code should give `InvalidVerificationCode`, the same as the wrong registration code and the spent reset code. This keeps the new checks as strict as the existing ones.

Several tests need to drop the sign-in, so I add a small `SignOut` helper that clears `SessionToken`. It only forgets the token on the client side, which is what `InitializeAsync` already does by hand.

Other tests need a second account. I split the `Register` helper so that `Register()` forwards to a new `RegisterAs(address)` that takes the address. The existing callers of `Register()` keep working unchanged.

The password moves into a `Password` constant set to "secret1", the same value the helper uses today. Tests that sign in again then use the password the account was really registered with. The literal "secret1" stays in the registration test's own calls, because those lines are not part of this work.

The reset test gets three additions. Before the real code is fetched, a reset with "wrong" should give `InvalidVerificationCode`, and the real code should still work afterwards. This mirrors what the registration test already proves. After the reset, the test signs out and tries two passwords. `Password` (the old "secret1") must be refused. "other1" was offered with the spent code and must also be refused, which shows that the refused second reset changed nothing. Finally the login with "newsecret" must leave a non-null `SessionToken`, and `GetMyAccount` must return `email`.

As an example, take the account registered with "secret1" and reset to "newsecret". Today the test never calls `Login(email, "secret1")`, so a server that still accepted the old password would go unnoticed. With the new lines, that call has to throw `ApiException`, and the final `GetMyAccount().Email` has to equal the test's own address.

The registration test gets one extra step at the end. After signing out, `GetMyAccount` must throw `ApiException`, which shows that reading the account really depends on the session token that registration set.

There are two new facts. `Login_SignsInOnlyWithTheRightPassword` registers, signs out, and tries "wrong1", then a fresh random address with `Password`. It expects an `ApiException` each time and checks that `SessionToken` is still null after each attempt, so a refused login leaves no half-made session behind. Then it signs in properly and reads the account back.

`Login_SwitchesBetweenAccounts` registers a second random address and then `email`. It signs in as one and then the other, and each time checks that `GetMyAccount` names the account just signed into. This catches a client that keeps the first token when a second login succeeds. Since `TooManyRequests` applies to a repeated request for the same address, registering two different addresses in one test should be fine. That rests on the limit being per address, which is probably so, given how the existing test words it.

The failover test now completes the registration through the list made of a dead URL and `server.Url`. It then calls `Init` again with a fresh list of the same shape and expects `GetMyAccount` to return `email`. For example, with the list made of `DeadUrl()` and `server.Url`, the account call should fail to connect on the first entry, move to the second, send the token, and return the test's address. If `Init` cleared the token, or failover dropped it, this check would fail.

The existing `NotFound` check stays as it is. After it, the test adds a list of two dead URLs and expects `GetPaymentPlans` to fail. I use `Assert.ThrowsAnyAsync<Exception>` there, because the exact exception type the client raises when no URL answers is not something these lines establish. The only point is that the call fails instead of appearing to succeed. Finally, the header comment gains "signing in and out" so that it still describes what the class covers.

@@ -3,8 +3,8 @@
  * random email for each test, and checks the error codes that come back in ApiException.
  * InitializeAsync points APIServer at that one server and clears SessionToken, because APIServer
  * is static and would otherwise keep the URLs and sign-in of an earlier test. The tests cover
- * registration, password reset, update lookup, moving past unreachable URLs, and the expiry rules
- * on Account.
+ * registration, password reset, signing in and out, update lookup, moving past unreachable URLs,
+ * and the expiry rules on Account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// an account made by another test.
     /// </summary>
     readonly string email = $"{Guid.NewGuid():N}@test.example";
+    /// <summary>
+    /// The password the helpers register with, so a test that signs in again uses the same one.
+    /// </summary>
+    const string Password = "secret1";
 
     public async Task InitializeAsync()
     {
@@ -34,11 +38,21 @@
 
     public async Task DisposeAsync() => await server.DisposeAsync();
 
-    async Task Register()
-    {
-        await APIServer.SendRegistrationCode(email);
-        await APIServer.Register(email, "secret1", server.LastCodeSentTo("registration", email));
-    }
+    Task Register() => RegisterAs(email);
+
+    /// <summary>
+    /// Registers the given address with Password, which leaves the client signed in as that account.
+    /// </summary>
+    async Task RegisterAs(string address)
+    {
+        await APIServer.SendRegistrationCode(address);
+        await APIServer.Register(address, Password, server.LastCodeSentTo("registration", address));
+    }
+
+    /// <summary>
+    /// Forgets the sign-in on the client side only, as a restarted app would before signing in again.
+    /// </summary>
+    static void SignOut() => APIServer.SessionToken = null;
 
     /// <summary>
     /// Fails the test unless the call throws exactly ApiException, and returns that exception's
@@ -64,6 +78,9 @@
         // Once the account exists, asking for another code reports AccountAlreadyRegistered
         // instead of TooManyRequests.
         Assert.Equal("AccountAlreadyRegistered", await ErrorCodeOf(() => APIServer.SendRegistrationCode(email)));
+        // The sign-in is what lets the account be read: without it the server refuses.
+        SignOut();
+        await Assert.ThrowsAsync<ApiException>(() => APIServer.GetMyAccount());
     }
 
     [Fact]
@@ -72,13 +89,57 @@
         Assert.Equal("AccountNotFound", await ErrorCodeOf(() => APIServer.SendPasswordResetCode(email)));
         await Register();
         await APIServer.SendPasswordResetCode(email);
+        // As with registration, a wrong code is refused without using up the real one.
+        Assert.Equal("InvalidVerificationCode", await ErrorCodeOf(() => APIServer.ResetPassword(email, "wrong", "newsecret")));
         var code = server.LastCodeSentTo("reset", email);
 
         await APIServer.ResetPassword(email, code, "newsecret");
 
         // The code already spent on the reset is refused a second time.
         Assert.Equal("InvalidVerificationCode", await ErrorCodeOf(() => APIServer.ResetPassword(email, code, "other1")));
+        // Only the new password signs in now; the old one and the one offered with the spent code
+        // are both refused.
+        SignOut();
+        await Assert.ThrowsAsync<ApiException>(() => APIServer.Login(email, Password));
+        await Assert.ThrowsAsync<ApiException>(() => APIServer.Login(email, "other1"));
         await APIServer.Login(email, "newsecret");
+        Assert.NotNull(APIServer.SessionToken);
+        Assert.Equal(email, (await APIServer.GetMyAccount()).Email);
+    }
+
+    [Fact]
+    public async Task Login_SignsInOnlyWithTheRightPassword()
+    {
+        await Register();
+        SignOut();
+
+        // A wrong password and an address that has no account are both refused, and neither leaves
+        // a sign-in behind.
+        await Assert.ThrowsAsync<ApiException>(() => APIServer.Login(email, "wrong1"));
+        Assert.Null(APIServer.SessionToken);
+        await Assert.ThrowsAsync<ApiException>(() => APIServer.Login($"{Guid.NewGuid():N}@test.example", Password));
+        Assert.Null(APIServer.SessionToken);
+
+        await APIServer.Login(email, Password);
+
+        Assert.NotNull(APIServer.SessionToken);
+        Assert.Equal(email, (await APIServer.GetMyAccount()).Email);
+    }
+
+    [Fact]
+    public async Task Login_SwitchesBetweenAccounts()
+    {
+        var other = $"{Guid.NewGuid():N}@test.example";
+        await RegisterAs(other);
+        await Register();
+        Assert.Equal(email, (await APIServer.GetMyAccount()).Email);
+
+        // Signing in as another account replaces the current sign-in rather than keeping the old one.
+        await APIServer.Login(other, Password);
+        Assert.Equal(other, (await APIServer.GetMyAccount()).Email);
+
+        await APIServer.Login(email, Password);
+        Assert.Equal(email, (await APIServer.GetMyAccount()).Email);
     }
 
     [Fact]
@@ -102,11 +163,20 @@
         // Connecting to the first URL fails, and the call still succeeds through the second.
         APIServer.Init(new List<string> { StandIns.DeadUrl(), server.Url }, "1.0.0.1", "0");
         await APIServer.SendRegistrationCode(email);
+        await APIServer.Register(email, Password, server.LastCodeSentTo("registration", email));
+
+        // The sign-in outlives a new URL list, and a signed-in request also passes over a dead URL.
+        APIServer.Init(new List<string> { StandIns.DeadUrl(), server.Url }, "1.0.0.1", "0");
+        Assert.Equal(email, (await APIServer.GetMyAccount()).Email);
 
         // The second URL answers NotFound, and that answer is reported as it is; the working third
         // URL is never tried.
         APIServer.Init(new List<string> { StandIns.DeadUrl(), server.Url + "/missing", server.Url }, "1.0.0.1", "0");
         Assert.Equal("NotFound", await ErrorCodeOf(() => APIServer.GetPaymentPlans()));
+
+        // When no URL can be reached at all, the call fails rather than appearing to succeed.
+        APIServer.Init(new List<string> { StandIns.DeadUrl(), StandIns.DeadUrl() }, "1.0.0.1", "0");
+        await Assert.ThrowsAnyAsync<Exception>(() => APIServer.GetPaymentPlans());
     }
 
     /// <summary>
